When a native library fails to load, or an exported function is not found, the caller only gets a zero pointer back. The platform loader knows why, for example a missing file, a missing dependency or the wrong architecture, but that reason is lost. An unsupported platform looks exactly the same.

Failed loads should raise DllNotFoundException and failed lookups EntryPointNotFoundException, each naming what was asked for and giving the loader's own reason. Loading or looking up on an unsupported platform should raise PlatformNotSupportedException. Successful calls and freeing should behave as they do now.

LoadLibrary and GetProcAddress hand the native result straight back. When dlopen, dlsym or their kernel32 counterparts fail, they return a null pointer, and that becomes IntPtr.Zero for the caller. When none of the platform checks matches, the same IntPtr.Zero comes back. The comment in LoadLibrary even presents this as a convenience, since there is only one value to test for. The price is that a missing file, a missing dependency, a wrong architecture and an unsupported operating system all look alike.

The reason exists at the moment of failure, but nothing here collects it. On Linux and macOS the loader keeps a message that dlerror returns, and there is no import for dlerror. On Windows the code sits in the thread's last error, and the LoadLibrary and GetProcAddress imports do not ask the runtime to save it. By the time control is back in a caller, other native calls may have overwritten either one. So the explanation has to be picked up inside this class, right beside the failing call.

Take LoadLibrary("libfoo.so") on Linux where no such file can be found. Today dlopen returns null and the caller receives IntPtr.Zero, with no hint of what went wrong. With the change, the caller gets a DllNotFoundException whose message starts with "Cannot load native library 'libfoo.so': " and continues with the loader's own sentence, typically that the shared object file cannot be opened. If the file exists but one of its dependencies is missing, the loader's text normally names the dependency instead, which is precisely the distinction lost today.

On Windows, take a lookup of "missing_fn" in a module that does not export it. The present result is again IntPtr.Zero. Afterwards it is an EntryPointNotFoundException that says "Cannot find function 'missing_fn'", followed by the system text for the error and its number, which is normally 127 for this case. I keep the number next to the text because the system text is often localised, while the number can be looked up in any language.

I choose exceptions over keeping the zero result and exposing the reason through some extra member. The manager creates this class itself with new DefaultNativeLibraryApi(), and it probably works through the interface afterwards, so an additional member on the class alone would most likely go unread. An exception carries the reason to whoever handles the failure without the interface having to grow. DllNotFoundException and EntryPointNotFoundException are also what the runtime raises for its own failed imports, and both derive from TypeLoadException, so they fit the situation.

This does change the contract for failures, and that is the part to check before merging. Code that treats a zero handle as "try the next candidate" or a zero address as "optional function absent" would now see an exception instead. The manager most likely turns zero into an exception of its own, in which case the new one simply arrives earlier with more detail, but its handling still has to be read. A nonzero result is returned untouched, so a caller with a good library and a good function name sees no difference.

The dlerror import needs care in its return type. The text belongs to the loader, and if I declare the function as returning string, the marshaller tries to free that memory after copying it. So it returns IntPtr, and the text is copied with Marshal.PtrToStringAnsi. That call yields null for a null pointer, so a failure for which dlerror has nothing to say falls back to "the loader gave no reason" rather than a message that stops after the colon.

The order of calls matters as well. The runtime binds an import on first use, and it does so with the same loader functions. If the first ever call to dlerror came after a failed dlopen, the binding itself could wipe the message I am about to read. Calling it once before the operation settles this: the import is already bound by the time it counts, and any stale message from earlier work is dropped. I do this before dlopen and before dlsym alike, because either can be the first to fail on a given thread.

On Windows the equivalent is SetLastError = true on the two imports, which makes the runtime save the code immediately after the native call. Marshal.GetLastWin32Error then reads that saved value, and Win32Exception is used only for its message lookup. The signatures of those imports stay the same, which matters because they are public.

For a platform that matches none of the checks, I raise PlatformNotSupportedException from both loading and lookup. Reusing the load exception there would suggest that the library is at fault, when no path or file could possibly help. The comment explaining the zero return goes away with it, and the description at the top of the file has to state the new behaviour.

FreeLibrary stays silent on purpose. It is probably called during disposal or other cleanup, and throwing there could hide an earlier exception or break a teardown that would otherwise finish. A failed release also leaves the caller little to act on, unlike a failed load.

A test on each supported system should load a name that does not exist and expect DllNotFoundException with that name in the message and some text after the colon. It should do so as the first native call in the process, since that is when the binding order could lose the reason. A second test should load a real system library, look up one known export and expect a nonzero address, then look up an invented name and expect EntryPointNotFoundException containing it.

@@ -2,10 +2,12 @@
  * Loads native libraries, finds exported functions in them and unloads them. At each call it picks
  * the libdl functions dlopen, dlsym and dlclose on Linux or macOS, or the kernel32 loader on
  * Windows. A handle from LoadLibrary is meant for GetProcAddress and FreeLibrary on the same
- * platform. On a platform that matches none of the three checks, loading and lookup return
- * IntPtr.Zero and freeing does nothing.
+ * platform. A load or lookup that fails throws an exception with the reason the platform loader
+ * gives. On a platform that matches none of the three checks, loading and lookup throw
+ * PlatformNotSupportedException and freeing does nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace VeltaLio.Utils
@@ -21,9 +23,13 @@
         private const int RTLD_NOW = 2;
 
         /// <summary>
-        /// The Linux imports bind to libdl.so by name. The macOS set below binds the same three
-        /// functions from libdl.dylib.
+        /// The Linux imports bind to libdl.so by name. The macOS set below binds the same four
+        /// functions from libdl.dylib. The dlerror text belongs to the loader, so it comes back as
+        /// a pointer; the marshaller would try to free the memory behind a returned string.
         /// </summary>
+        [DllImport("libdl.so", EntryPoint = "dlerror")]
+        private static extern IntPtr LinuxGetError();
+
         [DllImport("libdl.so", EntryPoint = "dlopen")]
         private static extern IntPtr LinuxLoadLibrary(string libToLoad, int flags);
 
@@ -32,6 +38,9 @@
 
         [DllImport("libdl.so", EntryPoint = "dlclose")]
         private static extern bool LinuxFreeLibrary(IntPtr hModule);
+
+        [DllImport("libdl.dylib", EntryPoint = "dlerror")]
+        private static extern IntPtr OSXGetError();
 
         [DllImport("libdl.dylib", EntryPoint = "dlopen")]
         private static extern IntPtr OSXLoadLibrary(string libToLoad, int flags);
@@ -46,10 +55,10 @@
         /// The Windows loader is reached through kernel32, and these three imports are public,
         /// unlike the Unix ones.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
         public static extern IntPtr WindowsLoadLibrary(string dllToLoad);
 
-        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress")]
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", SetLastError = true)]
         public static extern IntPtr WindowsGetProcAddress(IntPtr hModule, string procedureName);
 
         [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
@@ -60,20 +69,31 @@
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                return LinuxLoadLibrary(libToLoad, RTLD_NOW);
+                // Reading dlerror first drops any stale message and binds the import, so the
+                // runtime's own loader calls cannot wipe the new message before it is read.
+                LinuxGetError();
+                IntPtr handle = LinuxLoadLibrary(libToLoad, RTLD_NOW);
+                return handle != IntPtr.Zero
+                    ? handle
+                    : throw LoadError(libToLoad, UnixReason(LinuxGetError()));
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
-                return OSXLoadLibrary(libToLoad, RTLD_NOW);
+                OSXGetError();
+                IntPtr handle = OSXLoadLibrary(libToLoad, RTLD_NOW);
+                return handle != IntPtr.Zero
+                    ? handle
+                    : throw LoadError(libToLoad, UnixReason(OSXGetError()));
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                return WindowsLoadLibrary(libToLoad);
+                IntPtr handle = WindowsLoadLibrary(libToLoad);
+                return handle != IntPtr.Zero
+                    ? handle
+                    : throw LoadError(libToLoad, WindowsReason(Marshal.GetLastWin32Error()));
             }
 
-            // No platform matched, so this returns a zero handle, the same value the native
-            // loaders give on failure. Callers only need to test for one value.
-            return IntPtr.Zero;
+            throw new PlatformNotSupportedException("No native library loader for this platform.");
         }
 
         /// <inheritdoc/>
@@ -81,18 +101,29 @@
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                return LinuxGetProcAddress(hModule, procedureName);
+                LinuxGetError();
+                IntPtr address = LinuxGetProcAddress(hModule, procedureName);
+                return address != IntPtr.Zero
+                    ? address
+                    : throw LookupError(procedureName, UnixReason(LinuxGetError()));
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
-                return OSXGetProcAddress(hModule, procedureName);
+                OSXGetError();
+                IntPtr address = OSXGetProcAddress(hModule, procedureName);
+                return address != IntPtr.Zero
+                    ? address
+                    : throw LookupError(procedureName, UnixReason(OSXGetError()));
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                return WindowsGetProcAddress(hModule, procedureName);
+                IntPtr address = WindowsGetProcAddress(hModule, procedureName);
+                return address != IntPtr.Zero
+                    ? address
+                    : throw LookupError(procedureName, WindowsReason(Marshal.GetLastWin32Error()));
             }
 
-            return IntPtr.Zero;
+            throw new PlatformNotSupportedException("No native library loader for this platform.");
         }
 
         /// <inheritdoc/>
@@ -113,5 +144,25 @@
                 WindowsFreeLibrary(hModule);
             }
         }
+
+        private static string UnixReason(IntPtr message)
+        {
+            return Marshal.PtrToStringAnsi(message) ?? "the loader gave no reason";
+        }
+
+        private static string WindowsReason(int errorCode)
+        {
+            return $"{new Win32Exception(errorCode).Message} (error {errorCode})";
+        }
+
+        private static Exception LoadError(string libToLoad, string reason)
+        {
+            return new DllNotFoundException($"Cannot load native library '{libToLoad}': {reason}");
+        }
+
+        private static Exception LookupError(string procedureName, string reason)
+        {
+            return new EntryPointNotFoundException($"Cannot find function '{procedureName}': {reason}");
+        }
     }
 }
